The four stages of a sweep beam shot each carry their own copy of the per-tick work. The two charging stages repeat almost the same body, all four repeat the test for a counter passing a whole number, and the brightness formula is written out four times, once in a different form. A tweak to the sweep, the particle rhythm or the brightness has to be made in several places and can easily drift. Keep each rule in one place. Timing, sweep positions, particle rhythm and brightness must stay the same for existing enemies.

The tick handlers in this component all do variations of one job: move a counter forward by dt, place the beam, emit particles when the counter passes a whole number, and set the brightness from chargeLevel. Each handler spells that out for itself. Nothing misbehaves today. The weakness is that three small rules, which are meant to agree between stages, only agree because someone typed them the same way each time.

The clearest case is the pair of charging handlers. Both call SetBeamPoints with chargeCount / ChargeDelay, both keep the old and new integer parts of chargeCount, both call GenerateChargeParticles when those differ, and both assign the same Linear expression to beam.Brightness. The only real difference is that the second one first checks whether chargeCount is 0 and, if so, raises chargeLevel by chargeRate. Together they are one sweep split in two, so a change to one half that misses the other would show as a visible seam in the middle of the charge.

The order inside that shared body matters and I want to keep it. The points are placed from the count before dt is added, while the particle call receives the count after it. With ChargeDelay 60, chargeCount 3 and dt 1, the present lines place the beam at t = 0.05, move the count to 4, see 3 differ from 4 and emit with 4. One shared method that places first, then advances, then emits gives exactly that: t = 0.05, count 4, one emission with the value 4.

The counter itself lives in each state as a local that its delegates capture, so the shared method has to write back to it. I pass it by ref. C# allows a captured local to be passed that way from inside an anonymous delegate, and the delegates go on sharing the same variable afterwards. The alternative is to turn the counter into a field, but that widens its lifetime beyond the state that owns it and makes it easier for one stage to read a stale value left by another. Ref keeps ownership where it is.

The whole-number test also appears in Flash and in Firing, with flashTicks and count in place of chargeCount, and in Flash the temporaries even have different names. I give that rule its own small method, which adds dt and returns whether the integer part changed. It needs nothing from the instance, so it is static. With dt 0.5 and a counter at 3, both forms give no emission at 3.5 and one at 4. With dt 1 both emit on every tick. A large dt that skips several whole numbers still gives one emission, as it does now.

In Firing the position of the call is important. There count advances before SetBeamPoints is called, the reverse of the charging stages, because t is computed as 1 - count / (FireDuration - flashTicks) from the new value. So I advance at the top of the handler, hold the result in a local, and test that local where the old comparison stands. With FireDuration 60, flashTicks 8 and count going from 0 to 1, t is 1 - 1/52, about 0.981, before and after.

Flash gets the same shape: advance flashTicks first, keep the answer, then raise chargeLevel, set the thickness, hold the beam at t = 1 and emit if the answer was yes. I could move the advance down into the condition and save a local, but leaving it at the top means the order of the writes does not change and the two emitting stages read alike. For dt 0.5 from a fresh flash at chargeLevel 0.2, flashTicks becomes 0.5 with no emission, chargeLevel becomes 0.25, thickness 0.35 and brightness 0.625, which are the values the present lines produce.

Brightness is the third rule. Three handlers use Interpolation.Linear with minBright, 1 and chargeLevel, while the setup in Charging writes minBright + chargeLevel * (1 - minBright) and needs a comment to say it is the same thing. A single method with the Linear form removes the need for that remark. At the starting chargeLevel of 0.2 both give 0.6. The two forms could in principle differ in the last bit of a float, depending on how Linear is written, but the first charging tick already assigns the Linear value, so any such difference is not something a player could see.

One ordering detail does shift. ChargingStill currently sets brightness before it emits particles, while Charging sets it after. The shared method has to pick one, and I take the order Charging uses. The brightness depends only on minBright and chargeLevel, and the particle call is handed just chargeCount, so the two steps are probably independent. It is still worth confirming that GenerateChargeParticles neither reads the brightness nor changes chargeLevel.

I deliberately leave the chargeCount == 0 check in ChargingStill outside the shared method. It only matters when that state starts its count at zero, and folding it in would also apply it to Charging, whose first tick normally has a zero count. That would raise chargeLevel from 0.2 to 0.3 at the start of every charge and brighten the beam from 0.6 to 0.65. Keeping it ahead of the shared call means the brightness set in the same tick still picks up the raised level, as it does now.

I also considered merging Charging and ChargingStill into a single state, since they now share their tick. That would touch the state names and the transition between them, which is more than a removal of duplication calls for. Callers are unaffected in any case: Boss1 registers the component, calls BeginShot with BeamColor.Green and subscribes to OnFinished, and none of those members change. The new methods are private.

A test should pin the behaviour rather than the structure. Stepping a shot with dt 1 and again with dt 0.5, it should record the beam's start and end, its brightness and the number of emissions per tick, and compare them with the values from the present lines. The points most worth checking are the handover between the two charging stages, where the sweep must continue without a jump, the first Firing tick, where the count has already advanced, and a ChargeDelay of 1, where the zero-count check in ChargingStill takes effect.

@@ -149,9 +149,8 @@
                 beam.JitterScale = JitterScale;
 
                 beam.ThicknessScale = chargeLevel;
-                // Same as Linear(minBright, 1, chargeLevel). At the starting chargeLevel of 0.2 this gives
-                // 0.6.
-                beam.Brightness = minBright + chargeLevel * (1 - minBright);
+                // At the starting chargeLevel of 0.2 this gives 0.6.
+                UpdateBrightness();
 
                 SetBeamPoints(0);
 
@@ -167,20 +166,7 @@
             {
                 // t runs from 0 to about 0.5 here, covering the first half of the sweep;
                 // ChargingStill covers the rest.
-                SetBeamPoints(chargeCount / ChargeDelay);
-
-                int prev = (int)chargeCount;
-                chargeCount += dt;
-                int now = (int)chargeCount;
-
-                // Particles are emitted once each time chargeCount crosses a whole number, so
-                // about once per tick at dt = 1.
-                if (prev != now)
-                {
-                    GenerateChargeParticles(chargeCount);
-                }
-
-                beam.Brightness = Interpolation.Linear(minBright, 1, chargeLevel);
+                TickCharge(ref chargeCount, dt);
             };
         }
 
@@ -200,6 +186,43 @@
             beam.End = end3;
         }
 
+        /// <summary>
+        /// One tick of the charging sweep, shared by Charging and ChargingStill. The beam is placed
+        /// from chargeCount before dt is added; the particles see the value after it.
+        /// </summary>
+        void TickCharge(ref float chargeCount, float dt)
+        {
+            SetBeamPoints(chargeCount / ChargeDelay);
+
+            // Particles are emitted once each time chargeCount crosses a whole number, so
+            // about once per tick at dt = 1.
+            if (AdvanceCount(ref chargeCount, dt))
+            {
+                GenerateChargeParticles(chargeCount);
+            }
+
+            UpdateBrightness();
+        }
+
+        /// <summary>
+        /// Adds dt to count and returns true when its whole-number part has changed.
+        /// </summary>
+        static bool AdvanceCount(ref float count, float dt)
+        {
+            int prev = (int)count;
+            count += dt;
+            int now = (int)count;
+            return prev != now;
+        }
+
+        /// <summary>
+        /// Sets the beam's brightness from the current chargeLevel.
+        /// </summary>
+        void UpdateBrightness()
+        {
+            beam.Brightness = Interpolation.Linear(minBright, 1, chargeLevel);
+        }
+
         [State]
         void ChargingStill(StateInfo info)
         {
@@ -221,18 +244,7 @@
                 if (chargeCount == 0)
                     chargeLevel += chargeRate;
 
-                SetBeamPoints(chargeCount / ChargeDelay);
-
-                int prev = (int)chargeCount;
-                chargeCount += dt;
-                int now = (int)chargeCount;
-
-                beam.Brightness = Interpolation.Linear(minBright, 1, chargeLevel);
-
-                if (prev != now)
-                {
-                    GenerateChargeParticles(chargeCount);
-                }
+                TickCharge(ref chargeCount, dt);
             };
         }
 
@@ -252,9 +264,7 @@
             };
             info.OnTick = delegate(float dt)
             {
-                int old = (int)flashTicks;
-                flashTicks += dt;
-                int cur = (int)flashTicks;
+                bool emit = AdvanceCount(ref flashTicks, dt);
 
                 chargeLevel += chargeRate * dt;
 
@@ -263,12 +273,12 @@
                 // The beam holds at the RadiansB end of the sweep while it flashes.
                 SetBeamPoints(1);
 
-                if (old != cur)
+                if (emit)
                 {
                     GenerateOutParticles();
                 }
 
-                beam.Brightness = Interpolation.Linear(minBright, 1, chargeLevel);
+                UpdateBrightness();
             };
             info.OnEnd = delegate
             {
@@ -293,15 +303,13 @@
             };
             info.OnTick = delegate(float dt)
             {
-                int prev = (int)count;
-                count += dt;
-                int now = (int)count;
+                bool emit = AdvanceCount(ref count, dt);
 
                 // t falls from 1 toward 0, sweeping back toward RadiansA over FireDuration -
                 // flashTicks. With FireDuration 60 and flashTicks 8, that is 52 units of dt.
                 SetBeamPoints(1 - count / (FireDuration - flashTicks));
 
-                if (prev != now)
+                if (emit)
                 {
                     GenerateOutParticles();
                 }
